AnimateToHeight in HostView is meant to lower the style weight until the label's text fits the requested width, but that never happens: every width is accepted, so long text stays at full weight in a label too narrow for it. Text that, with its default padding, is wider than the requested width should have its weight lowered a point at a time until it fits, and never below 8. The label still ends at the requested width. Labels that already fit, and widths with no room beyond the padding, should behave as they do now.

AnimateToHeight is built around a retry: it asks TryApplySize to apply a width and, as long as the answer is false, takes one off the style weight and asks again. The trouble is in the answer. TryApplySize sets the size and then returns true; the only other way out is an ApplicationException. The loop body is therefore dead, the weight never moves, and a caption wider than its space stays at full weight. A tab caption goes through this method with the space it has been given, and an option group label goes through it too, so both depend on a fit that is never checked.

The missing piece is a comparison between what the text needs and what it is given. The header comment already says how this class sizes a view to its text: SetMeasuredSize takes the measured text and adds Layout.DefaultPadding. I want TryApplySize to use the same idea of natural width, through the same TextMeasurer call and ExtraPadding. Comparing the bare text width would shrink fewer labels, but then the class would hold two different opinions about how wide a label has to be. I also cast the sum to int before comparing, so that a fraction of a pixel does not cost a label a whole point of weight.

With a padding of 32, text measuring 100.4 and a requested width of 132, the sum of 132.4 becomes 132, which is not more than 132. The label fits and AnimateToHeight returns after the first try, with the weight untouched, just as happens now. Ask for 120 instead and the present code still returns true and leaves the text as it is. The new check sees 132 against 120 and reports failure. If the weight is 16 and text width scales in proportion, 15 gives about 94.1 and a sum of 126, still too wide, while 14 gives about 87.9 and a sum of 119, which fits. The label ends at 120 wide with weight 14.

Once the answer can be false, the loop needs an end. As written it would go on lowering the weight through zero for text that can never fit, for instance a long caption in a few pixels. I put a floor of 8 under it: no step is applied that would go below that, and a style that already sits under 9 is left alone. At the floor the text may still be too wide, but it stays readable and the method returns.

I also prefer to read the style once, after the first failure, and count the weight down in a local variable. The present body reads the style back on every pass, so its progress would depend on GetStyleValue returning exactly what ApplyStyle was given, in the same unit. That probably holds, but a local counter ends regardless. Reading it only after a failure also means a label that fits never touches the style at all.

Some widths leave no room for any text: zero or a negative number, perhaps before layout has run, or anything up to the padding itself. No weight can help there, and shrinking would be harmful because nothing in this method raises the weight again later. For those TryApplySize keeps reporting success after setting the size, so the outcome is today's.

That one-way behaviour is a limit I accept. A label shrunk for a narrow space keeps the smaller weight if it is later given a wider one, unless something else sets its style. It also still has to be checked that the measurer reports the width of the text on one unwrapped line; if so, a label that wraps today will be made smaller instead.

Tests should pin down that text exactly at the limit keeps its weight, that text over it ends at the first weight that fits, that hopeless text stops no lower than 8 and returns, and that a width of zero changes no style. In every case the width finally applied should be the requested one and the height should be unchanged, since SetSize is still called on each try with the current Height.

@@ -2,8 +2,9 @@
  * An abstract text view on top of StyledTextView that the nugget labels derive from; each subclass
  * supplies RestoreText to put its own text back. The three-argument constructor uses defStyle to
  * choose the font size, the weight and the color. SetMeasuredSize fits either side to the measured
- * text when -1 is passed, adding Layout.DefaultPadding. AnimateToHeight goes through TryApplySize
- * and changes the style weight only while that call reports failure.
+ * text when -1 is passed, adding Layout.DefaultPadding. AnimateToHeight goes through TryApplySize,
+ * which reports failure when the text and its padding are wider than the requested width; the style
+ * weight is then lowered until the text fits or MinStyleWeight is reached.
  */
 using System;
 using Android.Content;
@@ -19,6 +20,12 @@
 {
 	public abstract class HostView : Annotation.StyledTextView
 	{
+		/// <summary>
+		/// AnimateToHeight never lowers the style weight below this, even if the text is still too
+		/// wide.
+		/// </summary>
+		private const float MinStyleWeight = 8f;
+
 		private bool isHighlighted;
 		
 		/// <summary>
@@ -121,14 +128,23 @@
 		{
 			if (this != null)
 			{
-				// Sets the width to size and keeps the current Height.
+				// Sets the width to size and keeps the current Height. This is done even when the
+				// text turns out not to fit, so the view always ends up at the requested width.
 				ViewHelpers.SetSize(this, size, Height);
 			}
 			else
 			{
 				throw new ApplicationException(StringDecoder.DecodeString(160060));
 			}
-			return true;
+			// Without any room beyond the padding no style weight can make the text fit, so there
+			// is nothing to retry.
+			if (size <= ExtraPadding)
+			{
+				return true;
+			}
+			FloatSize metrics = Annotation.TextMeasurer.MeasureTextView(ViewHelpers.PassView(this), this, ViewHelpers.GetViewText(this));
+			// Same rounding as SetMeasuredSize, so a view fitted to its text counts as fitting.
+			return (int)(metrics.Width + ExtraPadding) <= size;
 		}
 
 		public void AnimateToHeight(int size)
@@ -139,12 +155,23 @@
 
 		public void AnimateToHeight(int size, bool animate, int step)
 		{
+			if (TryApplySize(size, animate, step))
+			{
+				return;
+			}
 			// Each time TryApplySize returns false, the style weight is lowered by 1 and the size
-			// is tried again.
-			while (!TryApplySize(size, animate, step))
+			// is tried again. The weight is counted here rather than read back from the view, so
+			// the loop always ends at MinStyleWeight.
+			Annotation.ItemInfo style = ViewHelpers.GetStyleValue(this);
+			var weight = style.Weight - 1f;
+			while (weight >= MinStyleWeight)
 			{
-				Annotation.ItemInfo style = ViewHelpers.GetStyleValue(this);
-				ViewHelpers.ApplyStyle(this, style.Label, style.Weight - 1f, style.Style);
+				ViewHelpers.ApplyStyle(this, style.Label, weight, style.Style);
+				if (TryApplySize(size, animate, step))
+				{
+					return;
+				}
+				weight -= 1f;
 			}
 		}
 
